The new address page carries more code than it needs. An empty constructor and an empty `Validate` method do nothing, the submit handler does its own validation beside that empty method, the editor style writes out the same background construction three times in the middle of the page constructor, and the model conversion spells out the full path to the session manager twice. Please simplify this so each thing is stated once and the page is easier to read and adjust. Form appearance, validation, the saved address, error alerts and button behaviour must all stay as they are.

This page has a few separate bits of clutter that all come from the same habit: things are either written out more than once or left as empty shells. None of it is a bug, so the whole value of the work is in making the page easier to read without changing what it does. I therefore treat every observable result as fixed: the style values, the moment validation runs, the converted address and the state of the submit button.

The most misleading piece is `Validate`. It is a private method with an empty body, while `Button_Clicked` calls `form.ValidateAll()` itself and then tests `isValid` after a comment. Anyone looking for the validation step finds the method by name first and learns nothing from it. I could delete it, but the handler really does perform a two-step operation: run the form's validation, then read the flag that the `FormValidationCompleted` handler assigns. Those two steps only make sense together, so I prefer giving the method that job and a `bool` result. As it is private and takes no arguments, changing its return type from `void` cannot affect other classes.

The handler then asks `if (!Validate())` and returns early as it does now. With an invalid form, the present lines call `ValidateAll`, the event sets `isValid` to false, and the handler returns before `submitBtn.IsEnabled = false`. Under the new lines the same call happens inside `Validate`, which returns false, and the handler leaves at the same point. With a valid form the flag is true, the condition is false, and execution carries on to disabling the button and awaiting the save.

Reading the flag straight after the call relies on the form raising its completion event before `ValidateAll` returns. The present handler already relies on exactly that, so I am not adding an assumption, only putting it in one place. I considered dropping the field and using some result from the form directly, but I have no evidence here that the call offers one, and the event subscription in the constructor already works. The field stays.

It is tempting to move the validation check ahead of the `try` as well, because the existing comment admits that returning early still runs a `finally` that re-enables a button that was never disabled. I leave that alone. Moving the check out would mean an exception thrown during validation no longer reaches the handler's error path, and in an `async void` method that is a real change in behaviour. The redundant assignment is harmless, and the comment remains true, so it stays beside the early return.

The editor style is the largest block. Each of `Background`, `PositiveFeedbackBackground` and `NegativeFeedbackBackground` builds a `Telerik.XamarinForms.Common.Background` with an object initializer whose only content is `Fill`. That is four lines per property to express one colour. A small static helper taking a `Color` lets each property fit on one line, and the only thing that varies becomes the only thing visible. The helper keeps the fully qualified return type, since pulling in the namespace could make `Background` compete with names from the other imported libraries.

Two of those backgrounds are both transparent, so a single shared instance might look like a further saving. I avoid that. Today each property receives its own object, and I do not know whether the control holds on to or alters the one it is given. The helper creates a fresh object on every call, which keeps the present relationship. For example, `NegativeFeedbackBackground` today gets a new background whose `Fill` is `Color.LightPink`; calling the helper with `Color.LightPink` yields the same thing. The two transparent properties likewise still get two distinct objects, each with `Fill` set to `Color.Transparent`.

I also want the style out of the page constructor, where it outweighs the setup around it. A method returning a `DataFormEditorStyle` leaves the constructor with one assignment at the same position, after the validation event is hooked up. It has to be an instance method because it calls `FindDynamicResource<Color>("HeadingTextColor")`, which is probably inherited from the page's base class. The lookup still happens during construction and after the same earlier steps, so the resource is resolved at the same stage. The height of 50 and the font sizes of 13 and 11 carry over untouched, and the comment about pink and red feedback moves to the method it describes.

In `ToInfo`, the path `ObvoRio.Infrastructure.SessionManager.Instance` appears once for the customer code and again for the mobile number. Holding the instance in a local makes it plain that both values come from the same object. Suppose the session's account has customer code C100 and the account info has mobile 9000000000: the present initializer puts C100 in `CustomerCode` and 9000000000 in `MobilePhone`, and the new one reads the same two members from the local and gives the same result.

There is one tiny difference there: `Instance` is read once instead of twice per conversion. For a singleton that should not matter, and it rules out the two values coming from different objects. A missing session or account still throws inside `ToInfo`, because I add no null handling around the member chains. I also leave the difference between `Session.Model.Account` and `AccountInfo` alone; they may look like two routes to the same data, but nothing here proves that they are.

The explicit parameterless constructor on `NewAddressInfo` has an empty body. It is the only constructor I have to account for, and C# supplies a public one with the same effect when a non-abstract class declares none. So `new NewAddressInfo()` keeps compiling, and property initializers such as the one giving `Country` the value "India" run regardless of whether the constructor is written out.

For checking, the useful cases are behavioural. An invalid form should never reach the save and should leave the button enabled; a valid one should disable the button while the save is pending. A conversion with known session values should carry both the code and the mobile across. On the visual side, a rejected field should still turn light pink with indian red text while an accepted one stays transparent, which is best confirmed by opening the page, since the style depends on the control's rendering.

@@ -39,10 +39,6 @@
             /// </summary>
             [Ignore]
             public string Country { get; set; } = "India";
-            public NewAddressInfo()
-            {
-
-            }
 
             [NonEmptyValidator]
             [DisplayOptions(Header = "Address 1 (Building Name/Door #/Flat #)")]
@@ -74,9 +70,10 @@
             /// </summary>
             public Taltevo.CommonTypes.AddressInfo ToInfo()
             {
+                var sessionManager = ObvoRio.Infrastructure.SessionManager.Instance;
                 return new Taltevo.CommonTypes.AddressInfo()
                 {
-                    CustomerCode = ObvoRio.Infrastructure.SessionManager.Instance.Session.Model.Account.CustomerCode,
+                    CustomerCode = sessionManager.Session.Model.Account.CustomerCode,
                     Address1 = Address1,
                     Address2 = Address2,
                     Address3 = Address3,
@@ -84,7 +81,7 @@
                     City = City,
                     Country = Country,
                     LandlinePhone = LandlinePhone,
-                    MobilePhone = ObvoRio.Infrastructure.SessionManager.Instance.AccountInfo.Mobile,
+                    MobilePhone = sessionManager.AccountInfo.Mobile,
                     Pincode = Pincode,
                     State = State
                 };
@@ -105,41 +102,56 @@
             form.PropertyDataSourceProvider = new QRMobile.Helpers.StatesDataSourceProvider();
             form.RegisterEditor("State", EditorType.AutoCompleteEditor);
             form.FormValidationCompleted += (s, e) => isValid = e.IsValid;
-            // Invalid fields get a light pink background and indian red feedback text, and valid
-            // ones stay transparent.
-            form.EditorStyle = new DataFormEditorStyle
+            form.EditorStyle = CreateEditorStyle();
+        }
+
+        /// <summary>
+        /// Invalid fields get a light pink background and indian red feedback text, and valid ones
+        /// stay transparent.
+        /// </summary>
+        private DataFormEditorStyle CreateEditorStyle()
+        {
+            return new DataFormEditorStyle
             {
-                Background = new Telerik.XamarinForms.Common.Background
-                {
-                    Fill = Color.Transparent
-                },
+                Background = SolidBackground(Color.Transparent),
                 HeaderForeground = FindDynamicResource<Color>("HeadingTextColor"),
-                PositiveFeedbackBackground = new Telerik.XamarinForms.Common.Background
-                {
-                    Fill = Color.Transparent
-                },
-                NegativeFeedbackBackground = new Telerik.XamarinForms.Common.Background
-                {
-                    Fill = Color.LightPink
-                },
+                PositiveFeedbackBackground = SolidBackground(Color.Transparent),
+                NegativeFeedbackBackground = SolidBackground(Color.LightPink),
                 NegativeFeedbackForeground = Color.IndianRed,
                 Height = 50,
                 HeaderFontSize = 13,
                 FeedbackFontSize = 11
             };
         }
-        private void Validate()
+
+        /// <summary>
+        /// Every call makes a new object, so no two style properties share a background.
+        /// </summary>
+        private static Telerik.XamarinForms.Common.Background SolidBackground(Color color)
         {
+            return new Telerik.XamarinForms.Common.Background
+            {
+                Fill = color
+            };
+        }
 
+        /// <summary>
+        /// Validates every editor and returns the result stored by the validation-completed
+        /// handler.
+        /// </summary>
+        private bool Validate()
+        {
+            form.ValidateAll();
+            return isValid;
         }
+
         private async void Button_Clicked(object sender, EventArgs e)
         {
             try
             {
-                form.ValidateAll();
                 // Returning here still runs the finally block, which re-enables a button that was
                 // never disabled.
-                if (!isValid)
+                if (!Validate())
                     return;
                 // Disabled while the save is awaited so repeated taps cannot send duplicate
                 // addresses.
